Reading report counters and non-fiscal totals only works when the printer answers with every slot the library knows: twenty report counters, nine non-fiscal totals. A shorter but well-formed answer makes the whole read fail with an index or range exception, and the data that did arrive is lost. We want shorter answers accepted: counters not supplied read as zero, and totals not supplied become blank entries, with discount, cancellation and increase staying at their present positions. Answers that are empty of totals, or cut in the middle of a count or value, must still fail. Full answers give what they give today.

The weakness is the same in three places. Each takes text from the printer and assumes it fills the library's maximum number of slots. The fixed-width counter reader walks twenty positions, the comma-separated one does too, and the non-fiscal list reads exactly nine name and value blocks. The existing comments say as much: shorter text makes Substring throw ArgumentOutOfRangeException, the split result must hold at least 20 fields, and the names need at least 180 characters.

A shorter answer is not necessarily a bad one. A printer model with fewer report slots would probably send fewer counts, and nothing in the format suggests that the missing ones are an error. The non-fiscal code already takes this view for one of its inputs: when the list behind lstCONVlr has fewer fields, the remaining totalizers keep the default Ceo. So tolerance for missing slots is an established idea here that simply is not applied to the other texts.

Take the comma form first. With "12,5,7" the present code splits the text into three fields, handles the first three reports, and fails with IndexOutOfRangeException on the fourth, because the loop runs to twenty regardless. I want the split result extended with "0" until it has twenty fields. The same input then gives 12, 5, 7 and seventeen zeros. A line with twenty or more fields passes through unchanged, because nothing is appended to it.

The split also sits inside the loop, so the same line is split on every one of the twenty passes. Since I need one place to complete the fields anyway, I do it once before the loop. The array is the same on each pass, so moving it has no effect on results. I keep the crg variable as it is, which lets the branches below go on indexing it without any change.

The fixed-width form is a little harder because it has two layouts. Text longer than 120 characters is treated as 22-character records with the count in the first four characters, and anything else as counts packed four apart. Ten packed counts make 40 characters. Today the eleventh pass computes pSobe as 40 and Substring(40, 4) throws. Ten wide records make 220 characters, and the eleventh pass fails in the same way at offset 220.

I prefer to bring both layouts to a single one before the loop. A helper steps through the text by 22 or by 4, takes four characters where the text still reaches that position, and uses "0000" where it does not. The result is always 80 characters, so the offset in the loop is just i * 4. The alternative is to put a length check into each of the twenty branches, which repeats the same condition twenty times and invites one of them to drift.

Missing and damaged have to stay apart. If a packed text is 38 characters long, the tenth count begins at 36 and only two of its digits are there. Filling it up with zeros or spaces would invent a number. The helper therefore tests only whether the start of the count lies within the text, and then asks for the full four characters, so a cut count still raises ArgumentOutOfRangeException as it does now.

One limit of the layout test remains. It is decided by length alone, with 120 as the border, so a wide answer of five records or fewer, at most 110 characters, is still taken as packed. That is exactly how such text is classified today, and the length offers no safe way to tell the two apart. I keep the threshold as it stands rather than guess, since a different border could change how an answer that works today is read.

For the non-fiscal list I first work out how many totalizers are present. The count starts at one and grows, up to nine, while either the name text or the value text extends beyond the blocks already counted. Looking at both matters. If the trailing blank names are lost but their values are present, stopping at the names would silently drop amounts. This way the position is read, with an empty name and its real value.

Only the names are padded, to twenty characters per totalizer counted. A final name may have lost its trailing spaces, and restoring them changes nothing once it is trimmed. Values get no such help. With nine names and only eight values the ninth position is counted, and cutting its value throws, as it does at present. A missing amount beside a known name is a contradiction in the answer, and showing zero for it would be misleading.

Starting the count at one is deliberate as well. With both texts empty, the first block is still attempted, and taking its value from an empty text throws ArgumentOutOfRangeException for any real field width. Without that, a read that returned nothing would come back as a tidy list of blank totals, which looks like a valid result. I also count by multiplying rather than dividing by comprimentoCampo, so the field width never ends up as a divisor.

As an example, three names of 20 characters and three values of 14 give texts of 60 and 42 characters. Today the fourth pass asks for 20 characters of an empty string and fails. Under the new rule the count settles at three, because 3 * 20 is not below 60 and 3 * 14 is not below 42. Positions 0 to 2 hold the totalizers, positions 3 to 19 hold blanks, and the fixed totals follow at 20, 21 and 22.

That means the blank range has to begin where reading stops instead of at position 9. With nine totalizers counted, i >= qtdTnfs is the same condition as i > 8, so a full answer yields the same eleven blanks. The status and totalizer reads that call this method keep the same signature and still receive 23 entries. Any code that picks the discount by position, which I expect exists, is unaffected.

Tests should pin full answers first: twenty packed counts, twenty wide records, twenty comma fields and nine totalizers, all with unchanged results. Then the short ones: ten counts in each fixed layout, "12,5,7", and three totalizers with the fixed totals checked at 20 to 22. Finally the failures that must survive: a 38-character counter text, nine names with eight values, and empty total texts. I should also confirm that the ToInt32 extension turns "0" and "0000" into zero, which it surely does.

@@ -223,7 +223,47 @@
         }
 
         /// <summary>
+        /// Empacota as contagens dos vinte relatórios gerenciais em campos seguidos de 4 dígitos.
+        /// </summary>
+        /// <param name="crgs">lista de crgs trazida da impressora</param>
+        /// <returns></returns>
+        private static string EmpacotaContagensCrg(string crgs)
+        {
+            // Text longer than 120 characters is read as 22-character records with the 4-digit
+            // count at the start of each; otherwise the counts are packed 4 characters apart.
+            int passo = crgs.Length > 120 ? 22 : 4;
+            string contagens = string.Empty;
+
+            for (int i = 0; i < 20; i++)
+            {
+                // A report past the end of the text counts as zero. A count cut in the middle
+                // still makes Substring throw, because its real value is not known.
+                contagens += i * passo < crgs.Length ? crgs.Substring(i * passo, 4) : "0000";
+            }
+
+            return contagens;
+        }
+
+        /// <summary>
+        /// Separa as contagens de uma linha com vírgulas, completando com zero até vinte relatórios.
+        /// </summary>
+        /// <param name="crgs">lista de crgs trazida da impressora</param>
+        /// <returns></returns>
+        private static string[] SeparaContagensCrg(string crgs)
+        {
+            List<string> contagens = crgs.Split(',').ToList();
+
+            while (contagens.Count < 20)
+            {
+                contagens.Add("0");
+            }
+
+            return contagens.ToArray();
+        }
+
+        /// <summary>
         /// Preenche a lista contadorIF.CRG.
+        /// Relatórios que a impressora não informar ficam com contador zero.
         /// </summary>
         /// <param name="crgs">lista de crgs trazida da elgin</param>
         /// <param name="contadores"></param>
@@ -240,25 +280,14 @@
             if (!string.IsNullOrEmpty(crgs))
             {
                 int pSobe;
+                crgs = EmpacotaContagensCrg(crgs);
 
                 for (int i = 0; i < 20; i++)
                 {
-                    // Text longer than 120 characters is read as 22-character records with the
-                    // 4-digit count at the start of each; otherwise the counts are packed 4
-                    // characters apart. For report 4 (i = 3) the offset is 66 in the wide layout
-                    // and 12 in the packed one.
-                    if (crgs.Length > 120)
-                    {
-                        pSobe = i * 22;
-                    }
-                    else
-                    {
-                        pSobe = i * 4;
-                    }
-                    
-                    // Reading 20 counts needs at least 19*22+4 = 422 characters in the wide layout
-                    // and 19*4+4 = 80 in the packed one; shorter text makes Substring throw
-                    // ArgumentOutOfRangeException.
+                    // Whichever layout the printer used, the text now holds 20 counts packed 4
+                    // characters apart (80 in all), so every Substring below stays inside it.
+                    pSobe = i * 4;
+
                     switch (i)
                     {
                         case 0:
@@ -365,12 +394,12 @@
 
             if (!string.IsNullOrEmpty(crgs))
             {
+                // The result replaces the 20-slot array created above and always holds at least 20
+                // fields, because crg[0]..crg[19] are each read once below.
+                crg = SeparaContagensCrg(crgs);
+
                 for (int i = 0; i < 20; i++)
                 {
-                    // The split result replaces the 20-slot array created above; it must hold at
-                    // least 20 fields, because crg[0]..crg[19] are each read once.
-                    crg = crgs.Split(',');
-
                     switch (i)
                     {
                         case 0:
@@ -459,7 +488,8 @@
         }
 
         /// <summary>
-        /// Retorna a lista de TotalizadoresNaoFiscaisIF
+        /// Retorna a lista de TotalizadoresNaoFiscaisIF, sempre com 23 posições.
+        /// Os TNFS que a impressora não informar ficam em branco.
         /// </summary>
         /// <param name="nomesTNFS">lista de nomes dos TNFS</param>
         /// <param name="valoresTNFS">lista de valores dos TNFS</param>
@@ -476,17 +506,30 @@
             // fewer fields, the remaining totalizers keep the default Ceo.
             string[] lstCONVlr = valoresCON.Split(',');
 
-            // The result always has 23 entries in a fixed order: nine read from the printer text
-            // (0..8), eleven blank placeholders (9..19), then discount, cancellation and increase
-            // (20..22).
+            // The printer text holds at most nine totalizers and may bring fewer. One counts as
+            // present while either text still reaches its position. The first is always expected,
+            // so an empty answer fails below instead of passing as blank totals.
+            int qtdTnfs = 1;
+
+            while (qtdTnfs < 9 && (qtdTnfs * 20 < nomesTNFS.Length || qtdTnfs * comprimentoCampo < valoresTNFS.Length))
+            {
+                qtdTnfs++;
+            }
+
+            // Names may arrive without their trailing spaces; values are never completed.
+            nomesTNFS = nomesTNFS.PadRight(qtdTnfs * 20);
+
+            // The result always has 23 entries in a fixed order: the totalizers read from the
+            // printer text, blank placeholders up to position 19, then discount, cancellation and
+            // increase (20..22).
             for (int i = 0; i < 23; i++)
             {
-                
+
                 // Names come in 20-character blocks and values in blocks of comprimentoCampo
-                // characters, so the inputs need at least 180 name characters and
-                // 9*comprimentoCampo value characters. Commas in a name become spaces before
-                // special characters are removed and the name is trimmed.
-                if (i < 9)
+                // characters; a totalizer without its whole value makes Substring throw. Commas
+                // in a name become spaces before special characters are removed and the name is
+                // trimmed.
+                if (i < qtdTnfs)
                 {
                     TotalizadorNaoFiscalIF tnfs = new TotalizadorNaoFiscalIF()
                     {
@@ -507,9 +550,9 @@
                     lista.Add(tnfs);
                 }
                 
-                // Blank entries fill positions 9..19 so that the three fixed totals below always
-                // sit at positions 20, 21 and 22.
-                if (i > 8 && i < 20)
+                // Blank entries fill the positions after the last totalizer read, up to 19, so that
+                // the three fixed totals below always sit at positions 20, 21 and 22.
+                if (i >= qtdTnfs && i < 20)
                 {
                     TotalizadorNaoFiscalIF tnfs = new TotalizadorNaoFiscalIF()
                     {
